Project thumbnails are always sent to the app control view labelled as PNG, whatever image was actually stored. A JPEG, GIF or WebP thumbnail therefore goes out with a false media type, which misleads anything that relies on the label. The label should match the stored image for these common web formats. PNG thumbnails, unrecognised data and projects without a thumbnail must come out exactly as they do today.

The constructor takes the bytes from dbModel.Thumbnail and, when there are any, puts the fixed text "data:image/png;base64," in front of their Base64 form. Nothing looks at the bytes, so the PNG label is an assumption rather than a fact. Many browsers look at the content of an img source and show a mislabelled JPEG anyway, which probably keeps this quiet. Code that reads the type from the data URL, for instance to choose a file extension or to build a blob, gets the wrong answer.

The type can be read from the data itself, because JPEG, GIF and WebP all start with fixed signatures. I prefer that to a separate media type property on the response: the data URL already has a slot for the type, and a second field would leave the wrong label in place. Storing the type with the project would need a change to the database model and would not help thumbnails already saved. A small private static helper that takes the bytes and returns the media type keeps the constructor readable and the whole decision in one spot.

A thumbnail starting FF D8 FF E0 shows the difference. At present those four bytes give "data:image/png;base64,/9j/4A=="; with the helper they give "data:image/jpeg;base64,/9j/4A==". The payload is identical and only the label moves. Four bytes 89 50 4E 47, the start of a PNG, give "data:image/png;base64,iVBORw==" both before and after, since PNG is the fallback and needs no check of its own.

WebP needs the most care. Its file starts with RIFF, but so do WAV and AVI files, so the helper also has to find WEBP at offset 8, after the four size bytes. Slicing at 8 throws on a shorter array, so a length check of at least 12 comes first. The other two comparisons use StartsWith on a span, which simply returns false when the data is shorter than the signature. Anything unrecognised keeps the PNG label, so no thumbnail that is sent today disappears or fails. Null and empty arrays never reach the helper because of the surrounding length condition, and ThumbnailBase64 stays null for them. I also want a short summary on that property, since its name suggests bare Base64 while the value is a full data URL.

Tests should pin one thumbnail per format, a RIFF file that is not WebP, a RIFF header cut off before offset 12, and unknown bytes, with the last three all labelled as PNG. They should also hold that null and empty input leave the property null. IWebRuntimeService returns these responses as a list from GetWebRuntimesAsync, and that signature is unaffected. What still has to be checked is whether any front end code strips the literal PNG prefix to get at the payload; such code would have to cut at the comma instead.

@@ -14,6 +14,10 @@
 
     public string DisplayName { get; private set; }
 
+    /// <summary>
+    /// Thumbnail as a complete data URL whose media type matches the stored image (PNG, JPEG, GIF
+    /// or WebP; unrecognised data is labelled as PNG). Null if the project has no thumbnail.
+    /// </summary>
     public string ThumbnailBase64 { get; private set; }
 
     public string LastUpdatedByUserGroup { get; set; }
@@ -62,8 +66,36 @@
         byte[] binary = dbModel.Thumbnail;
         if (binary is { Length: > 0 })
         {
-            // Prefixed as a PNG data URL so it can go straight into an img src.
-            ThumbnailBase64 = "data:image/png;base64," + Convert.ToBase64String(dbModel.Thumbnail);
+            // Prefixed as a data URL so it can go straight into an img src.
+            ThumbnailBase64 = "data:" + GetImageMediaType(binary) + ";base64," + Convert.ToBase64String(binary);
         }
     }
+
+    /// <summary>
+    /// Determines the media type from the leading signature bytes of the image. Falls back to PNG
+    /// when the signature is not recognised.
+    /// </summary>
+    private static string GetImageMediaType(ReadOnlySpan<byte> image)
+    {
+        if (image.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+        {
+            return "image/jpeg";
+        }
+
+        // "GIF8", common to GIF87a and GIF89a.
+        if (image.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+        {
+            return "image/gif";
+        }
+
+        // "RIFF", four size bytes, then "WEBP"; RIFF alone could also be audio or video.
+        if (image.Length >= 12
+            && image.StartsWith(new byte[] { 0x52, 0x49, 0x46, 0x46 })
+            && image.Slice(8).StartsWith(new byte[] { 0x57, 0x45, 0x42, 0x50 }))
+        {
+            return "image/webp";
+        }
+
+        return "image/png";
+    }
 }
